Looking up the last transaction gives up on the first failed exchange with the terminal, even if the terminal is only briefly unreachable. The caller then does not learn the outcome of a payment, which is what the lookup is for. Callers should be able to ask for several tries, with a short pause between them. Those that do not ask must keep today's single try, and the final error must arrive unchanged.

GetLastTransactionAsync builds one request, sends it once through _dal.SendAndReceiveAsync and moves on to the acknowledgement. Nothing around the send catches anything, and the comment at the top says so: exceptions reach the caller as they were thrown. A single dropped connection therefore ends the lookup. That is awkward for this operation in particular, because it is probably most needed just after something went wrong with the terminal, when the next exchange is also most likely to fail.

Trying again is reasonable here because the lookup only asks for a result and, as the existing comment notes, stores no transaction data itself. Repeating a request that moves money would be a different matter, so I keep the option on this one method. I add an optional maxAttempts argument with a default of 1. The program calls this method in two places with just the two handlers, and those calls still compile and still send once. Repeating by default would make callers wait longer on a dead terminal without having asked for it.

Only the send is repeated, in a small private helper. I leave HandleInteractionAcknowledgment and everything after it outside the loop: once the terminal has answered, it may be prompting someone, and starting over in the middle of that would be confusing. The request is built anew for each try, since I do not want to assume that a request object can be sent twice. Building it stays outside the try block, so an error there surfaces at once instead of being repeated pointlessly. I do not filter by exception type either, because a connection failure may well arrive already wrapped in one of the plugin's own exceptions. Whether the _dal object already repeats sends internally still has to be checked, as the two counts would multiply.

Take a terminal that fails twice and then answers. Today the first exception goes straight to the caller after one send. With maxAttempts at 3, the first two failures are logged, each is followed by a pause of 2000 milliseconds, and the third response carries on into the acknowledgement. If the third send fails as well, the bare throw passes on that third exception, unwrapped, with no further pause. With the default of 1, the first failure is rethrown immediately and no extra log entry is written. A value of 0 or below also gives exactly one send, because the limit is only compared after a failure.

Tests should pin down the number of sends and of requests built for limits of 1 and 3, that the exception from the last try is the very object the caller receives, and that a failure during the acknowledgement does not trigger another send. The pause is a fixed constant, so a test that goes through two failures takes about four seconds, which I accept in order to keep the signature to one extra argument.

@@ -190,16 +190,16 @@
         /// </summary>
         /// <param name="requestHandler">Interface for Creating a Request Object</param>
         /// <param name="responseHandler">Interface for Processing a response</param>
-        /// <returns>Returns a TransactionResponse</returns>
-        internal async Task<TransactionResponse> GetLastTransactionAsync(IRequestHandler requestHandler, IResponseHandler responseHandler)
+        /// <param name="maxAttempts">How often the request may be sent before a failure is passed on. Values below 1 count as 1</param>
+        /// <returns>Returns a TransactionResponse</returns>
+        internal async Task<TransactionResponse> GetLastTransactionAsync(IRequestHandler requestHandler, IResponseHandler responseHandler, Int32 maxAttempts = 1)
         {
             // Unlike the transaction methods, this one neither stores transaction data nor wraps
             // errors. Exceptions reach the caller as they were thrown.
             _pluginLogger.Log(LoggingLevel.DEBUG, "GetLastTransactionAsync()");
 
             //Do the Nepting Transaction
-            TransactionRequest transactionRequest = requestHandler.CreateGetLastTransactionRequest();
-            NeptingResponse responseObject = await _dal.SendAndReceiveAsync(transactionRequest, _storeService);
+            NeptingResponse responseObject = await SendGetLastTransactionAsync(requestHandler, maxAttempts);
 
             //Handle the acknowledgement
             responseObject = await _interactionService.HandleInteractionAcknowledgment(requestHandler, responseHandler, responseObject);
@@ -210,5 +210,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends the get last transaction request, repeating it after a failure while attempts remain
+        /// </summary>
+        /// <param name="requestHandler">Interface for Creating a Request Object</param>
+        /// <param name="maxAttempts">How often the request may be sent</param>
+        /// <returns>Returns the first response received from the terminal</returns>
+        private async Task<NeptingResponse> SendGetLastTransactionAsync(IRequestHandler requestHandler, Int32 maxAttempts)
+        {
+            const Int32 retryDelayMilliseconds = 2000;
+
+            // Repeating is safe because this request only asks for a result. Never do this for a
+            // request that moves money.
+            for (Int32 attempt = 1; ; attempt++)
+            {
+                TransactionRequest transactionRequest = requestHandler.CreateGetLastTransactionRequest();
+                try
+                {
+                    return await _dal.SendAndReceiveAsync(transactionRequest, _storeService);
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= maxAttempts)
+                    {
+                        throw;
+                    }
+                    _pluginLogger.Log(LoggingLevel.ERROR, "Error in get last transaction, attempt " + attempt + " of " + maxAttempts + ": " + ex);
+                }
+
+                await Task.Delay(retryDelayMilliseconds);
+            }
+        }
     }
 }
